The dyer panel's preview only ever shows the recolored picture, so there is nothing to judge the chosen color against. Let the user press and hold the left mouse button on the preview to see the picture without the dye, and release it to return to the recolored one.

The preview box gets its image in one place: UpdatePreview either assigns the result of DyerObject.Transform or clears the box with null. The box has no mouse handling of its own among its settings, so the undyed picture never appears in this control. With a subtle color it is hard to tell how far the dye moves the picture. The source is already at hand, because callers assign PreviewImage from the active layer's paint image.

I want a momentary comparison, not a toggle. A toggle would need a stored mode that every refresh has to respect, and the user could leave the panel showing an undyed picture while believing it is dyed. With press and hold, pressing puts PreviewImage in the box and releasing calls UpdatePreview, so the normal path rebuilds the result from the current color. This probably costs one extra transform per release, which seems acceptable for a preview-sized picture and saves keeping a second image around.

Take a loaded picture, a dyer and SelectedColor set to Silver. Today, pressing on the box leaves the Silver version in place. With the handlers, pressing shows the undyed picture and releasing brings the Silver version back. With DyerObject null the box is blank today, and it has to stay blank while pressed, so the press handler checks for a dyer. With a dyer but no picture, the press assigns null, which is still a blank box.

Only the left button counts, on both press and release, so a right click during a hold does not end the comparison. If a caller sets a new color mid-hold, the refreshed preview appears at once and the release simply refreshes it again. If the release never arrives, for instance because another window takes the mouse, the undyed picture stays until the next refresh; I accept that. A test should pin down the press, the release, the ignored right button and the blank box without a dyer.

@@ -128,6 +128,8 @@
 			this.previewBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.previewBox.TabIndex = 27;
 			this.previewBox.TabStop = false;
+			this.previewBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.previewBox_MouseDown);
+			this.previewBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.previewBox_MouseUp);
 			// 
 			// pictureBox
 			// 
@@ -185,6 +187,21 @@
 				previewBox.Image = null;
 		}
 
+		private void previewBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Holding the left button shows the picture without the dye, for comparison.
+			// Without a Dyer the box is blank and stays so.
+			if (e.Button == MouseButtons.Left && DyerObject != null)
+				previewBox.Image = PreviewImage;
+		}
+
+		private void previewBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Back to the recolored picture, built from the current color.
+			if (e.Button == MouseButtons.Left)
+				UpdatePreview();
+		}
+
 		private void gradientPanel_Click(object sender, EventArgs e)
 		{
 			Gui.ColorPickerDlg dlg = new Bradanor.SA.Gui.ColorPickerDlg();
